When an xsl:for-each-group breaks one of the basic streaming rules (group-by grouping, a body that consumes the stream, a select that yields no streaming pattern, or a climb to an ancestor and back down), getWatchMaker throws but leaves the caller's list of failure reasons without that rule. Its documentation promises that a reason goes into the list. Someone collecting diagnostics therefore gets an empty or incomplete explanation. Each of these four refusals should also appear in the list when one is supplied. The exceptions, with their codes, texts and locations, must stay as they are.

The documentation of getWatchMaker says that, if the list is non-null, a reason why the expression cannot be streamed should be added to it. The catch at the end of the method honours that by adding e.Message and returning null. The four rule checks ahead of the try do not: each builds an XPathException, sets a code and a locator, and throws. Since they sit outside the try, that catch never sees them, and the text they carry reaches only whoever catches the exception.

Take an instruction whose algorithm is GROUP_BY, called with an empty list. Under the present lines the caller gets an exception with code SXST0070 and the text "In a streamable for-each-group, cannot handle group-by", and the list still has no entries. With the new lines the same exception arrives, with the same code, text and locator, and the list holds one entry, that same sentence. With null passed instead of a list, both give the exception alone.

The select check is a little different, because makeStreamingPattern receives the list and may already have put its own diagnostics there. Suppose it adds one entry and returns null. Today the list ends with that one detail, which probably describes some part of the select expression and does not say which for-each-group rule was broken. Afterwards it has two entries: the detail first, then the sentence saying that the select expression must select nodes from the streamed input. I think that order reads well, the specific cause followed by its consequence for the instruction, and it falls out naturally from recording the reason at the point of the throw.

The simplest alternative is to move the four checks inside the existing try, so that the catch records them. That would turn the exceptions into a null result, and callers would lose SXST0070 and SXST0071 along with the locator. Code that relies on the throw to stop compilation would behave differently, so I reject it. A second try around the checks that records and rethrows would keep the exceptions, but it would also enclose makeStreamingPattern and consumesStream. Anything thrown from those would then be recorded as well, which goes beyond the four rules.

Instead I put the shared work into one private static method, ruleViolation, which adds the message to the list when there is one, then builds the exception with its code and locator and returns it. Each check throws what it gets back. Returning the exception and keeping throw at the call site means the compiler still sees that each branch ends there. It also removes the same four-line construction repeated in every branch, and the local err variable with it, so a later rule cannot easily forget the list.

The order and conditions of the checks stay exactly as they are, so only the first broken rule is reported. A group-by whose body also consumes the stream still yields the group-by reason alone. Reporting every broken rule at once is tempting, but it would mean running later checks on expressions that an earlier one has already refused, and the comment above the first check says group-by is rejected before anything else is examined.

Two pieces of documentation need attention. The exception tag should say that the reason is also recorded, and the comment before the try contrasts diagnostics below with throws above, which would become only half true. One thing still has to be checked elsewhere: a caller that catches the exception and adds its message to the same list itself would now show that sentence twice. Nothing would fail, but such a caller should drop its own addition.

Tests should pin down each of the four refusals with a list supplied: the code is unchanged, and the last entry equals the exception's text. For the select case, anything makeStreamingPattern added must still precede it. One call with a null list should still throw the same XPathException rather than fail on the list. A conditional body should still return null with exactly one entry from the catch, provided building the pattern has added nothing, which shows that the two ways of reporting do not overlap.

@@ -25,43 +25,32 @@
 		/// diagnostics. If non-null, a reason why the supplied expression cannot be streamed should be added
 		/// to the list.</param>
 		/// <returns> a WatchMaker if the expression can potentially be streamed, or otherwise null.</returns>
-		/// <exception cref="net.sf.saxon.trans.XPathException">if the expression cannot be streamed</exception>
+		/// <exception cref="net.sf.saxon.trans.XPathException">if the expression breaks one of the basic rules
+		/// for a streamable for-each-group. The reason is then also added to reasonsForFailure, if that
+		/// is non-null.</exception>
 
 		public override WatchMaker getWatchMaker(Expression expression, java.util.List reasonsForFailure) {
 			Configuration config = getConfiguration();
 			ForEachGroup instr = (ForEachGroup)expression;
 			Expression select = instr.getSelectExpression();
 			Expression action = instr.getActionExpression();
-			XPathException err;
 			// group-by is rejected before anything else is examined. Only the other grouping
 			// algorithms can reach pattern construction and inversion.
 			if (instr.getAlgorithm() == net.sf.saxon.expr.instruct.ForEachGroup.GROUP_BY) {
-				err = new XPathException("In a streamable for-each-group, cannot handle group-by");
-				err.setErrorCode("SXST0070");
-				err.setLocator(expression);
-				throw err;
+				throw ruleViolation(expression, "SXST0070", "In a streamable for-each-group, cannot handle group-by", reasonsForFailure);
 			} else if (ExpressionInverter.consumesStream(action)) {
-				err = new XPathException("In a streamable for-each-group, the body must not consume the stream except by use of the bind-group variable");
-				err.setErrorCode("SXST0071");
-				err.setLocator(expression);
-				throw err;
+				throw ruleViolation(expression, "SXST0071", "In a streamable for-each-group, the body must not consume the stream except by use of the bind-group variable", reasonsForFailure);
 			}
 			// The select expression must be expressible as a streaming pattern. Any diagnostics
 			// produced while building it go into reasonsForFailure.
 			Pattern sp = StreamingPatternMaker.makeStreamingPattern(select, config, reasonsForFailure);
 			if (sp == null) {
-				err = new XPathException("In a streamable for-each-group, if the body reads the streamed input then the select expression must select nodes from the streamed input");
-				err.setErrorCode("SXST0070");
-				err.setLocator(expression);
-				throw err;
+				throw ruleViolation(expression, "SXST0070", "In a streamable for-each-group, if the body reads the streamed input then the select expression must select nodes from the streamed input", reasonsForFailure);
 			} else if (ExpressionInverter.isUpwardsExpression(select)) {
-				err = new XPathException("In a streamable for-each-group, it is not permissible to navigate to an ancestor of the context node and then down to its descendants");
-				err.setErrorCode("SXST0071");
-				err.setLocator(expression);
-				throw err;
+				throw ruleViolation(expression, "SXST0071", "In a streamable for-each-group, it is not permissible to navigate to an ancestor of the context node and then down to its descendants", reasonsForFailure);
 			}
 			// Failures from here on are reported as a diagnostic with a null result. The checks
-			// above throw to the caller instead.
+			// above record a diagnostic as well, but throw to the caller instead of returning null.
 			try {
 				ExpressionInverter inverter = new ExpressionInverter(config);
 				// A conditional body is refused by throwing. The catch below turns this into a
@@ -80,6 +69,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Record that a for-each-group breaks one of the streaming rules, and create the exception
+		/// that reports it. The caller is expected to throw the result.
+		/// </summary>
+		/// <param name="expression">The offending expression, used as the error location</param>
+		/// <param name="errorCode">The error code to set on the exception</param>
+		/// <param name="message">The reason why the expression cannot be streamed</param>
+		/// <param name="reasonsForFailure">List to which the reason is added, or null if none is wanted</param>
+		/// <returns> the exception to be thrown</returns>
+
+		private static XPathException ruleViolation(Expression expression, string errorCode, string message, java.util.List reasonsForFailure) {
+			if (reasonsForFailure != null) {
+				reasonsForFailure.add(message);
+			}
+			XPathException err = new XPathException(message);
+			err.setErrorCode(errorCode);
+			err.setLocator(expression);
+			return err;
+		}
+
 		}
 
 }
